The framing configuration constructor accepts any integer as the structural material type. Unknown numbers are stored silently and only cause trouble later. An undefined material number should be rejected when the configuration is built, with a message naming the bad value and the configuration.

The constructor wraps `StrMaterialType = (StructuralMaterialType)structuralMaterialType;` in a try with an empty `catch { }`. The comment beside it already admits the problem: an int-to-enum cast never throws for undefined values, so the catch can never run and an out-of-range number is stored as is. The try/catch looks like protection but does nothing. A configuration built from a bad number, for example from stale settings or a mistyped mapping, carries an enum value that no Revit material matches. The failure then shows up far from where the data came in, with no hint about which configuration caused it.

I want an explicit check with `System.Enum.IsDefined` and an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and the configuration name. I considered keeping the try/catch and quietly falling back to the field default of Wood. That would hide the bad data just as the present code does. It would also turn a wrong material into a plausible-looking one, which is worse than an obvious error. I use fully qualified `System.` names because I cannot be sure implicit usings are on for this project, and adding an import would be a third place to touch. The constructor's doc comment never described `structuralMaterialType`, so I document it there together with the new exception.

Valid inputs behave exactly as before. Passing 3 still gives `StructuralMaterialType.Wood`, which is what the existing test expects. The display-name fallback and the rest of the constructor are unchanged. An input of 99 is stored silently as `(StructuralMaterialType)99` today. With the check, it throws an `ArgumentOutOfRangeException` whose message begins "Structural material type 99 is not defined for configuration 'Wall 140'." when the name is "Wall 140". `GetNone` passes 0. That is probably the enum's Undefined member and so still passes the check, but this has to be confirmed against the Revit enum. A test should pin both an undefined value throwing and `GetNone` still succeeding.

Callers that feed numbers read from saved data could start seeing exceptions where they silently got garbage before. That is the intended outcome, though such call sites should probably be reviewed.

@@ -72,19 +72,24 @@
     /// <param name="name"></param>
     /// <param name="guid"></param>
     /// <param name="configurationType"></param>
+    /// <param name="structuralMaterialType">Numeric value of a defined <see cref="StructuralMaterialType"/> member</param>
     /// <param name="displayName"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="structuralMaterialType"/> is not a defined <see cref="StructuralMaterialType"/> value.
+    /// </exception>
     public FrameConfigurationBase(string name, string guid, Config.ConfigurationType configurationType, int structuralMaterialType, string displayName = null)
     {
         _name = name;
         _guid = guid;
         Ct = configurationType;
-        try
-        {
-            // An int-to-enum cast does not throw for undefined values; an out-of-range number is
-            // stored as is.
-            StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-        }
-        catch { }
+        // An int-to-enum cast does not throw for undefined values, so the number is checked
+        // explicitly; storing an unknown material would only fail later and far from its source.
+        if (!System.Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
+            throw new System.ArgumentOutOfRangeException(
+                nameof(structuralMaterialType),
+                structuralMaterialType,
+                $"Structural material type {structuralMaterialType} is not defined for configuration '{name}'.");
+        StrMaterialType = (StructuralMaterialType)structuralMaterialType;
         _displayName = displayName;
     }
 
